File downloads and file-service uploads send the stored access token even when it has already expired. The refusal that follows signs the user out, although the refresh token may still be good. Other authenticated calls renew an expired token first. Downloads and uploads should do the same, so that fetching an image or sending a file after an idle period does not end the session.

SendAuthorizedAsync opens with a renewal step: if the stored pair is valid but the access token has expired, it takes _refreshLock, checks again and calls RefreshTokens(true), and only then applies the headers. DownloadFile and the URL branch of UploadMediaFile do not go through that method. They call ApplyAuthHeaders directly, so whatever token is stored goes out. The comment in DownloadFile admits it: an expired token is sent as it is, and a 401 signs out. The upload has the same gap, since its catch block hands the refused token to OnUnauthorized.

Say the access token expires at 13:00, the refresh token is good for days, and an image is fetched at 13:05. Today the header is "Bearer " plus the dead token, the server presumably answers 401, and OnUnauthorized runs. The app wires Initialize to its unauthorized handling, so the user probably lands on the sign-in screen over one image. With the renewal in front, the same fetch first exchanges the refresh token, ApplyAuthHeaders then reads the new pair, and the download goes out with a live token. If the token runs until 14:00 instead, the check is false both before and after, and no extra request is made.

I want the renewal in one place, so I move the block out of SendAuthorizedAsync into RefreshExpiredToken and call it from all three senders. Routing the transfers through SendAuthorizedAsync is no alternative, because it deserializes JSON while these use DownloadFileAsync and UploadDataAsync for raw bytes. Retrying after a 401 would also work, but it sends a whole upload twice and departs from how the other calls behave. The exclusion of the refresh route has to stay in SendAuthorizedAsync: RefreshTokens comes back through it while the lock is held, and the semaphore is not reentrant. The transfers never target that route as part of a refresh, so they need no such test.

Placement matters in the upload. The renewal goes before ApplyAuthHeaders, so that sentToken is the token really sent, and outside the try. A refused refresh token already runs OnUnauthorized on its own way out; inside the try, its UnauthorizedAccessException would be caught and the sign-out would run a second time. I also keep it after the compression, close to the send. If RefreshTokens returns false without throwing, the old token is sent and a 401 is handled as it is now. Destinations that go to S3 return earlier and are not touched.

Callers will notice that a transfer with an expired token can now post to the refresh route and store a new pair first, and that a failure there can surface from the transfer. Tests should pin down that an expired token leads to one refresh followed by a transfer carrying the new token, for download and upload alike; that several simultaneous downloads share one refresh; that an unexpired token causes none; and that a refused refresh during an upload runs the sign-out delegate exactly once.

@@ -154,14 +154,13 @@
         }
 
         /// <summary>
-        /// Sends an authenticated request; an expired access token is first exchanged for a new pair
-        /// (once for concurrent calls). A 401 runs the sign-out delegate and throws.
-        /// </summary>
-        private async Task<RensaZaApi.ResponseModels.ApiResponse<T>> SendAuthorizedAsync<T>(string url, HttpMethod method = null, object body = null)
-        {
-            // The refresh route is excluded because RefreshTokens calls this method while already
-            // holding _refreshLock; waiting on the lock again would never return.
-            if (url != ApiUrl(ApiV3Routes.Refresh) && _settingsService.IsTokensValid() && _settingsService.IsTokenExpired())
+        /// Exchanges an expired access token for a new pair, once for concurrent callers; a token
+        /// that has not expired is left alone. It waits on _refreshLock, so it must never be called
+        /// by code that already holds it.
+        /// </summary>
+        private async Task RefreshExpiredToken()
+        {
+            if (_settingsService.IsTokensValid() && _settingsService.IsTokenExpired())
             {
                 await _refreshLock.WaitAsync();
                 try
@@ -175,6 +174,20 @@
                 {
                     _refreshLock.Release();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sends an authenticated request; an expired access token is first exchanged for a new pair
+        /// (once for concurrent calls). A 401 runs the sign-out delegate and throws.
+        /// </summary>
+        private async Task<RensaZaApi.ResponseModels.ApiResponse<T>> SendAuthorizedAsync<T>(string url, HttpMethod method = null, object body = null)
+        {
+            // The refresh route is excluded because RefreshTokens calls this method while already
+            // holding _refreshLock; waiting on the lock again would never return.
+            if (url != ApiUrl(ApiV3Routes.Refresh))
+            {
+                await RefreshExpiredToken();
             }
             // Headers are applied after any refresh, so the request carries the new token.
             var sentToken = ApplyAuthHeaders();
@@ -559,8 +572,9 @@
 
         public async Task<byte[]> DownloadFile(string url)
         {
-            // There is no refresh step before a download, so an expired token is sent as it is and
-            // a 401 signs out.
+            // An expired token is exchanged before the download; a 401 on the download itself still
+            // signs out.
+            await RefreshExpiredToken();
             var sentToken = ApplyAuthHeaders();
             // An override server replaces the file's host and keeps its path.
             var response = await DownloadFileAsync(Redirect(url), includeAuthHeaders: true, throwOnUnauthorized: false);
@@ -704,6 +718,9 @@
                 }
             }
 
+            // Outside the try below, because a refused refresh has already run the sign-out and
+            // must not run it again in the catch.
+            await RefreshExpiredToken();
             var sentToken = ApplyAuthHeaders();
             try
             {
